The capabilities list can only be browsed by opening categories one at a time, so finding one reading on a device with many means guessing its category. Let the view bind a search text, `FilterText`, that narrows the list by name or description, ignoring case and surrounding blanks. Matching readings appear under their header even in a closed category, and a matching header brings all its readings. `HasNoMatches` should tell the view when nothing fits. While searching, header taps do nothing, and clearing the text restores the open and closed categories. Editing a found reading must still update the right row.

The list is built once into `AllItems`, and what the view sees is `Items`, which is always the rows whose `IsVisible` is true. Readings inside a category start with `IsVisible = false`, so the first screen shows the top-level readings and the category headers. The only way to reach anything else is `ShowHideCategoryItems`, which flips the rows of one category and rebuilds `Items`. That suits a device with a handful of categories, but it gives no help to someone who knows the reading's name and not where it is filed.

What I want is a second way to compute `Items` from `AllItems`, driven by a text the view can bind. All the information is already in the rows: each has a `Name` and a `Description`, and a reading in a category has its header as `Parent`. Nothing has to be asked of the device again, and no stored data is involved.

The tempting shortcut is to let the search write `IsVisible` on the rows, since `Items` already follows that flag. I reject it because `IsVisible` is also the memory of which categories are open. `ShowHideCategoryItems` flips the flag instead of setting it, so a search that left one reading visible and its neighbour hidden would make the next tap swap the two. Keeping the search apart from `IsVisible` means that clearing the text brings back exactly the earlier open and closed state without any bookkeeping.

So the rebuild moves into one private helper, `RefreshItems`. Without a search text it does what the two present copies do: a new list of the rows with `IsVisible` true, then a property change for `Items`. With a search text it takes the matching rows instead. Both the end of `InitFromBundle` and the end of `ShowHideCategoryItems` go through it, so the choice between the two views of the list is made in a single place. It always assigns a new list, as today, so a bound control notices the change.

The matching rule needs some thought because a bare reading without its header would be confusing. A row is kept if its own name or description contains the text, if it is the header of a reading that does, or if its header does. The last case covers someone typing a category's name, who surely wants to see what is in it. I collect the direct hits and their headers first and then walk `AllItems` once more, which keeps the original order and avoids comparing every row with every other on each keystroke.

Take a category "A" with readings a1 and a2, closed. Under the present lines `Items` holds only the row A, and a2 cannot be seen until A is tapped. With `FilterText` set to "a2", the direct hit is a2, its header is A, and `Items` becomes A, a2, while a1 stays out. With "a" the header itself matches because case is ignored, so all three rows appear. Once the text is empty, `Items` is the single row A again, since nobody has touched the flags.

Header taps need a decision while a search is active. If `ShowHideCategoryItems` ran as it does now, it would flip flags that the search ignores and switch the header's `Image` between "Open" and "Close", with no visible effect on the rows. The surprise would come later, when the search ends and a category has changed state. I make the method return early while searching. The image can then say that a category is closed while its matches are on show, which I accept as the smaller oddity; changing it would mean remembering and restoring it.

The reply from the detail view is where the feature would otherwise break something. `DetailChanged` looks for a top-level reading with `Items.Where (...).SingleOrDefault ()` on the name alone, and `SingleOrDefault` throws when two rows match. Names can repeat across categories, as the comment there says. Suppose there is a top-level "Depth" and another "Depth" in a closed category: today only one is in `Items` and the lookup succeeds. A search for "depth" puts both there, the lookup throws, and the catch only logs it. The alias has already been set on the reading, but the row and the attribute flag are not updated and `Save` is never reached.

I therefore restrict that lookup to rows whose `Parent` is not another capability row. In the "Depth" example the reading inside the category drops out, one row remains, and it receives the new description. This also helps without a search, when the category with the namesake happens to be open. The branch is still chosen by the presence of "CategoryName" in the payload, and I leave that condition and its handling of an empty value as they are.

Both lookups also move from `Items` to `AllItems`. The category branch currently finds its row only while the category is expanded, which was reasonable when opening the category was the only way to reach the reading. A search now lets the user open a reading from a closed category, and the text could be cleared before the reply arrives, for instance if the view resets its search box on return. Then the row is absent from `Items`, the lookup gives null and the assignment to `it.Description` fails. `AllItems` holds the row in either case, so the result no longer depends on what is on screen.

After the reply is saved, a changed alias can alter whether the row matches, because the alias is written to `Description`. I refresh the list at that point, but only while a search is active. Without one the set of rows cannot have changed, and replacing the whole list would be needless work and might cost the user their scroll position. A row can vanish after being renamed if neither text matches any more, which is what a search should do.

An empty result needs its own signal. A blank list could mean that the device offers nothing or that the text fits nothing, and the view cannot tell them apart from `Items` alone. `HasNoMatches` is true only when a search is active and the list exists but is empty. It is announced together with `Items`, so the two cannot drift apart. I leave the wording of any hint to the view.

A few inputs deserve care. A null text is stored as an empty one, a text of only blanks counts as no search, and the text is trimmed before comparing, so " a2 " behaves like "a2". Descriptions may well be null for some rows, so the comparison checks for that. The text might also be set before the rows exist, or when no system was found, and in that case `RefreshItems` returns without doing anything; if the rows are built later, `InitFromBundle` applies the text that is already there. `CableDetectorsSettingsViewModel` opens this view model with only the "MeasurementSystem" entry, so it starts without a search and gets the list it gets today.

A test should build the category "A" example and check the rows and their order for "a2", "A", a blank text and a text that fits nothing, with `HasNoMatches` true only for the last. It should toggle a header during a search and confirm that clearing the text shows the earlier state. The most valuable case is the pair of "Depth" readings: send the reply for the top-level one with the search active, and verify that only its row takes the new alias and that the system is saved.

@@ -3,6 +3,8 @@
  * readings are shown directly, and each category becomes a header row followed by its readings,
  * which stay hidden until the header is toggled. InitFromBundle finds the system by the Guid in
  * the "MeasurementSystem" bundle entry, fills AllItems, and exposes the visible subset as Items.
+ * While FilterText holds a search text, Items shows the matching rows instead, together with their
+ * headers and regardless of which categories are open.
  * Tapping a reading calls ShowDetail, which stores it in m_CurrentReading and opens the definition
  * view. The edited values come back as a messenger notification handled by DetailChanged, which
  * depends on that stored reading, updates the row and saves the system.
@@ -77,8 +79,7 @@
 							AllItems.AddRange (item.SupportedValues.Select (d => new MeasurementDeviceCapabilityItem (newCat, d) { IsVisible = false }).ToList ());
 						}
 					}
-					Items = new List<SelectableListViewItem> (AllItems.Where (x => x.IsVisible));
-					this.RaisePropertyChanged (() => Items);
+					RefreshItems ();
 				}
 			} catch (Exception ex) {
 				log.Error (ex);
@@ -90,6 +91,38 @@
 		#region Properties
 
 		public List<SelectableListViewItem> AllItems { get; set; }
+
+		private string m_FilterText = string.Empty;
+
+		/// <summary>
+		/// Search text that narrows Items to the rows whose name or description contains it.
+		/// Case and surrounding blanks are ignored; an empty or blank text means no search.
+		/// The open and closed state of the categories is left alone, so clearing the text
+		/// brings back the list as it was before.
+		/// </summary>
+		public string FilterText {
+			get { return m_FilterText; }
+			set {
+				var text = value ?? string.Empty;
+				if (m_FilterText == text)
+					return;
+				m_FilterText = text;
+				this.RaisePropertyChanged (() => FilterText);
+				RefreshItems ();
+			}
+		}
+
+		/// <summary>
+		/// True when a search is active and no row fits it. Lets the view tell a fruitless search
+		/// from a device without any capabilities.
+		/// </summary>
+		public bool HasNoMatches {
+			get { return IsFiltering && Items != null && Items.Count == 0; }
+		}
+
+		private bool IsFiltering {
+			get { return !string.IsNullOrWhiteSpace (m_FilterText); }
+		}
 
 		#endregion
 
@@ -124,15 +157,18 @@
 					string cat = message.Payload ["CategoryName"];
 					if (cat != null && cat.Length > 0) {
 						// Reading names can repeat across categories, so the search first keeps
-						// rows under a header with the given category name. It searches Items, so
-						// the row is found only while its category is expanded.
-						it = Items.Where (x => (x as MeasurementDeviceCapabilityItem).Parent is MeasurementDeviceCapabilityItem).ToList ().
+						// rows under a header with the given category name. It searches AllItems,
+						// because a search can open a reading whose category is closed.
+						it = AllItems.Where (x => (x as MeasurementDeviceCapabilityItem).Parent is MeasurementDeviceCapabilityItem).ToList ().
 							 Where (x => ((x as MeasurementDeviceCapabilityItem).Parent as MeasurementDeviceCapabilityItem).Name.Equals (cat)).
 								FirstOrDefault (x => x.Name.Equals (m_CurrentReading.Name));
 						it.Description = m_CurrentReading.AliasName;
 					}
 				} else {
-					it = Items.Where (x => x.Name.Equals (m_CurrentReading.Name)).SingleOrDefault ();
+					// Rows inside a category are left out, because one of them may have the same
+					// name as the top-level reading and SingleOrDefault throws on two matches.
+					it = AllItems.Where (x => !((x as MeasurementDeviceCapabilityItem).Parent is MeasurementDeviceCapabilityItem)).
+						Where (x => x.Name.Equals (m_CurrentReading.Name)).SingleOrDefault ();
 					it.Description = m_CurrentReading.AliasName;
 				}
 				// bool.Parse accepts only "True" or "False" (case-insensitive) and throws for
@@ -140,6 +176,9 @@
 				// Definition.UsedAsAttribute and saves.
 				it.IsActive = bool.Parse (message.Payload ["UsedAsAttribute"]);
 				Save ();
+				// The new alias can change whether the row fits the search text.
+				if (IsFiltering)
+					RefreshItems ();
 			} catch (Exception ex) {
 				log.Error (ex);
 			}
@@ -170,6 +209,10 @@
 		internal void ShowHideCategoryItems (IReadingCategory cat)
 		{
 			try {
+				// A search shows its matches whether or not their category is open. Toggling now
+				// would have no visible effect until the search text is cleared.
+				if (IsFiltering)
+					return;
 				// Flips visibility of every row whose parent header has the category's name.
 				// Select with ToList forces the assignments to run; the projected values are
 				// discarded.
@@ -182,11 +225,48 @@
 				AllItems.
 					Where (x => x.Name.Equals (cat.Name)).
 					Select (x => x.Image = (x.Image == "Open" ? "Close" : "Open")).ToList ();
-				Items = new List<SelectableListViewItem> (AllItems.Where (x => x.IsVisible));
-				this.RaisePropertyChanged (() => Items);
-			} catch (Exception ex) {
-				log.Error (ex);
-			}
+				RefreshItems ();
+			} catch (Exception ex) {
+				log.Error (ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces Items with the rows to show now: the search matches while a search is active,
+		/// otherwise the rows that are visible. Does nothing before AllItems has been created.
+		/// </summary>
+		private void RefreshItems ()
+		{
+			if (AllItems == null)
+				return;
+			Items = new List<SelectableListViewItem> (IsFiltering ? FindMatches () : AllItems.Where (x => x.IsVisible));
+			this.RaisePropertyChanged (() => Items);
+			this.RaisePropertyChanged (() => HasNoMatches);
+		}
+
+		/// <summary>
+		/// Returns the rows that fit the search text, in the order of AllItems. A matching reading
+		/// brings its header along, and a matching header brings all its readings.
+		/// </summary>
+		private IEnumerable<SelectableListViewItem> FindMatches ()
+		{
+			var text = m_FilterText.Trim ();
+			var hits = new HashSet<object> (AllItems.Where (x => ContainsText (x.Name, text) || ContainsText (x.Description, text)));
+			// The Parent of a top-level row is the view model, which OfType leaves out.
+			var headers = new HashSet<object> (AllItems.
+				Where (x => hits.Contains (x)).
+				Select (x => (x as MeasurementDeviceCapabilityItem).Parent).
+				OfType<MeasurementDeviceCapabilityItem> ());
+			// For example, with category "A" and its readings a1 and a2, the text "a2" gives the
+			// rows A, a2, while "a" gives A, a1, a2.
+			return AllItems.Where (x => hits.Contains (x)
+				|| headers.Contains (x)
+				|| hits.Contains ((x as MeasurementDeviceCapabilityItem).Parent));
+		}
+
+		private static bool ContainsText (string value, string text)
+		{
+			return value != null && value.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
